Loading a save does not cope with several kinds of bad data. A zero-length save file, which an interrupted save can leave behind, makes loading throw every time, so the game cannot start from that file. A root element marked nil leads to a crash. A HeatLevel of NaN gets through the heat clamp. Null entries in the saved lists get through, and so do inventory batches with negative amounts or impossible purity. Loading should turn all of these into usable state, the same way it already fixes negative resource counts.

Load opens the file when it exists and hands the stream straight to the shared XmlSerializer. It casts whatever comes back to BreakingVSaveData and calls ValidateAndRepair on that result. Save uses File.Create, which truncates the target before the serializer writes anything. If the process stops between the truncation and the first write, a zero-length file is left at the path. The next Load finds that File.Exists is true and calls Deserialize on an empty stream. That throws because the root element is missing. The player stays stuck on that error until the file is deleted by hand.

There is a second gap in Load. The serializer returns null when the root element carries xsi:nil="true". The cast then gives null, and data.ValidateAndRepair() throws a NullReferenceException. The comment above the block promises that only a malformed file throws, and neither of these cases fits that description.

I want an empty file treated like a missing one. I check stream.Length inside the using block and only deserialize when it is above zero. I also keep the default object whenever Deserialize returns null. I leave every other exception alone. A file holding half-written or garbage XML is still malformed, and the caller should still hear about it. A file holding only whitespace is not zero-length, so it still throws. I do not want to guess at content that is actually there. I update the comment in Load and the summary at the top of the file so they describe the empty-file case.

HeatLevel is checked with `HeatLevel < 0f` and `HeatLevel > 1f`. Both comparisons are false for NaN, so a NaN heat survives the clamp, and the following Save writes it back out. The XML reader accepts "NaN" for a float element, so a hand-edited file or a bad division can produce this. Take an example input of `<HeatLevel>NaN</HeatLevel>`. Today the method returns with HeatLevel still NaN and SaveVersion set to 1. With the change, HeatLevel becomes 0. The infinities already behave: positive infinity is greater than 1 and becomes 1, and negative infinity is less than 0 and becomes 0. Only NaN needs the extra test.

I put that test at the very start of ValidateAndRepair rather than beside the clamp. Its only job is to run before the clamp, and the top of the method meets that. I also reset NaN to 0 instead of to some middle value, because 0 is both the property's initializer and the lower clamp bound.

The four lists are already replaced when they are null. The entries inside them are never checked. An element inside a list marked xsi:nil deserializes as a null item. Code that loops over Workers, Sellers, SavedRecipes or Inventory would then hit a NullReferenceException on member access. The existing comment says the null-list repair exists so that readers can iterate without null checks, and a null entry defeats that. After the four null-list checks I call RemoveAll with an `x == null` predicate on each list. List<T>.RemoveAll is part of the collection type, so no new import is needed.

I drop null entries instead of replacing them with new objects. A default WorkerData or SellerData might count as a real hire or a real contact elsewhere, and I do not know what their defaults mean. A null entry carries no information, so removing it loses nothing.

MethBatch is the one list element type defined in this file, so I can repair its values here. AmountLbs can be negative, just like the top-level counts that are already clamped. Purity is a float and can be NaN or out of range. Its default of 50f suggests it is probably a percentage, so I keep it between 0 and 100. A NaN purity returns to the default 50, because there is no nearer sensible value. I expand the one-line class into a normal block so it can hold a ValidateAndRepair method of its own. The parent method calls it for every remaining batch after the nulls are gone, which is why the null removal for Inventory has to come first.

I keep the same three property names, types and initializers. The XML element names and the stored format therefore do not change. A public method is ignored by XmlSerializer, so files written afterwards look exactly like files written today. I considered dropping batches whose amount ends up at 0. I decided against it. It would change what Inventory holds for files that are otherwise valid, and an empty batch does no harm. A second example: a batch saved with Purity -3 and AmountLbs -2 loads today exactly as written. After the change it comes back with Purity 0 and AmountLbs 0, and IsBlue is untouched.

TotalCooks and TutorialCount stay out of the repair, as the doc comment says. That looks deliberate, and nothing in this task concerns them. I extend that doc comment to mention the NaN heat reset, the removal of null list entries and the per-batch repair, so the summary stays accurate. The MethBatch summary about defaults for absent elements is still true and stays as it is.

Some outcomes are visible to callers. Load now returns a default state for an empty file or a nil root, where before it threw. Loaded lists no longer contain null. Loaded batches and heat are always in range. A file that used to load cleanly still loads to the same values, unless it held one of these invalid values. SaveVersion is still set to 1 at the end, as before. Save itself is unchanged.

Tests should cover several cases. A zero-length file should load as defaults with SaveVersion 1. A root element with xsi:nil="true" should also load as defaults. A HeatLevel of NaN should load as 0, and the infinities should still clamp to 0 and 1. A Workers list with a nil entry between two real ones should load with two entries, in their original order. A batch with Purity 150 should load as 100, and one with AmountLbs -4 as 0. A file with truncated XML should still throw from Load. Finally, a round trip of default data should produce the same XML as before, which shows the new method leaves the stored format alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps the game state as XML at a given path and turns it back into objects. Load deserializes
- * the file when one exists, or starts from the property defaults, and always passes the result
- * through ValidateAndRepair before returning it. Save creates the target folder if needed and
+ * the file when one exists and is not empty, or starts from the property defaults, and always
+ * passes the result through ValidateAndRepair before returning it. Save creates the target folder if needed and
  * overwrites the file. Both methods share one serializer built for BreakingVSaveData.
  */
 using System;
@@ -26,13 +26,20 @@
         public static BreakingVSaveData Load(string path)
         {
             BreakingVSaveData data = new BreakingVSaveData();
-            // A missing file gives a default state; a malformed file makes Deserialize throw, and
-            // the exception reaches the caller.
+            // A missing file gives a default state, and so does an empty one, which is what a Save
+            // cut off after File.Create truncated the file leaves behind. A malformed file makes
+            // Deserialize throw, and the exception reaches the caller.
             if (File.Exists(path))
             {
                 using (FileStream stream = File.OpenRead(path))
                 {
-                    data = (BreakingVSaveData)serializer.Deserialize(stream);
+                    if (stream.Length > 0)
+                    {
+                        // A root element marked xsi:nil deserializes to null; keep the default
+                        // state then instead of failing on the repair call below.
+                        BreakingVSaveData loaded = (BreakingVSaveData)serializer.Deserialize(stream);
+                        if (loaded != null) data = loaded;
+                    }
                 }
             }
             // Runs on loaded and fresh data alike, so every caller gets repaired values.
@@ -104,10 +111,15 @@
 
         /// <summary>
         /// Counts below zero become 0, so -5 Toluene becomes 0; TotalCooks and TutorialCount are
-        /// left unchanged.
+        /// left unchanged. A NaN HeatLevel becomes 0, null entries are dropped from every list,
+        /// and each remaining MethBatch is repaired in turn.
         /// </summary>
         public void ValidateAndRepair()
         {
+            // NaN fails both comparisons of the heat clamp below and would survive it, so reset it
+            // before anything else.
+            if (float.IsNaN(HeatLevel)) HeatLevel = 0f;
+
             // Check basic values for negatives (hacking/bugs)
             if (BlueMethInventory < 0) BlueMethInventory = 0;
             if (NormalMethInventory < 0) NormalMethInventory = 0;
@@ -128,6 +140,19 @@
             if (SavedRecipes == null) SavedRecipes = new List<RecipeBook.SavedRecipe>();
             if (Workers == null) Workers = new List<WorkerData>();
             if (Sellers == null) Sellers = new List<SellerData>();
+
+            // An element marked xsi:nil inside a list loads as a null entry; drop those so that
+            // code iterating the lists never meets null.
+            Inventory.RemoveAll(batch => batch == null);
+            SavedRecipes.RemoveAll(recipe => recipe == null);
+            Workers.RemoveAll(worker => worker == null);
+            Sellers.RemoveAll(seller => seller == null);
+
+            // Each remaining batch gets the same treatment as the top-level counts.
+            foreach (MethBatch batch in Inventory)
+            {
+                batch.ValidateAndRepair();
+            }
             
             // Clamp Heat
             if (HeatLevel < 0f) HeatLevel = 0f;
@@ -141,5 +166,22 @@
     /// <summary>
     /// Each property takes its default when its element is absent from the saved XML.
     /// </summary>
-    public class MethBatch { public bool IsBlue { get; set; } = true; public float Purity { get; set; } = 50f; public int AmountLbs { get; set; } = 1; }
+    public class MethBatch
+    {
+        public bool IsBlue { get; set; } = true;
+        public float Purity { get; set; } = 50f;
+        public int AmountLbs { get; set; } = 1;
+
+        /// <summary>
+        /// Brings a loaded batch back into range: a NaN Purity returns to the default 50, Purity is
+        /// kept between 0 and 100, and a negative AmountLbs becomes 0. IsBlue is left unchanged.
+        /// </summary>
+        public void ValidateAndRepair()
+        {
+            if (float.IsNaN(Purity)) Purity = 50f;
+            if (Purity < 0f) Purity = 0f;
+            if (Purity > 100f) Purity = 100f;
+            if (AmountLbs < 0) AmountLbs = 0;
+        }
+    }
 }
